Achievement changes made soon after startup can be lost. The Steam manager asks for the player's stats and then carries on as though they had already loaded, and if that load fails after setup it never asks again.

Unlocks, locks and resets made too early should take effect, in order, once the stats are there. A failed load should be tried again while changes are waiting. The achievement list in the log should appear when the stats have loaded. Callers should still get true straight away. Changes still waiting at exit may be dropped.

The root of this is that `RequestCurrentStats` is asynchronous. Its boolean result only says that the request was sent; the stats themselves come later as a `UserStatsReceived_t` callback, dispatched from `SteamAPI.RunCallbacks`. The present `CheckStats` treats a true result as if the data had landed, and on the very next line asks for the number of achievements.

Until that callback has been delivered, Steam does not promise anything from the achievement calls. `GetNumAchievements` can return 0, and `SetAchievement`, `ClearAchievement` and `StoreStats` can return false without doing anything. None of the four public operations looks at those results, so a change that Steam refuses disappears while the caller is told true.

There is a second weakness in how the flag is used. `CheckStats` sets `achievementsInitialized` from the count, so a 0 is meant to lead to another request later. But `Init` uses the same flag to remember that its setup ran, and its own comment says the flag becomes true even when nothing was found and that later `CheckStats` calls then do nothing. One flag carries two meanings, and the retry is dead as soon as `Init` finishes.

Take `UnlockAchievement("first_win")` called in the first frame after a successful `Init`, before the answer is in. Today `CheckStats` returns at once because `achievementsInitialized` is true, `SetAchievement` is refused, `StoreStats` has nothing to store, and the method returns true. The achievement is gone unless the game happens to ask for it again.

With the new lines the same call finds `statsReceived` false and `statsRequested` true. It sends no second request, puts itself on `pendingChanges` and returns true. When a later `Update` pumps the callback, `OnUserStatsReceived` sets `statsReceived` and runs the queue, so `UnlockAchievement("first_win")` goes through its normal body and reaches `SetAchievement` and `StoreStats`.

I considered blocking in `Init` by pumping callbacks until the answer comes. That would give simple code afterwards, but it ties startup to Steam's response and needs a timeout, after which the same question returns: what to do with a change when there are no stats. I also considered returning false from the operations. Callers get true today, and it would push the waiting onto every one of them. A queue inside this class keeps the contract and puts the delay where its cause is.

What I queue is the public operation itself, wrapped in an `Action`, rather than a list of achievement names. For the two bulk operations this matters: the number of achievements may be unknown when they are called, so the loop has to run after the stats arrive. It also preserves order. An unlock followed by a reset must end up cleared, and the reverse must end up unlocked, which a set of names to unlock would not express. The cost is one `StoreStats` per replayed operation, which is acceptable for the handful of changes that can pile up at startup.

`CheckStats` therefore takes an optional action and reports whether the stats are loaded. `Init` keeps calling it without an argument, simply to send the first request. Replay cannot loop forever, because `statsReceived` is set before the queue is drained, so no operation run from there puts itself back.

The callback object has to live in a field. Steamworks.NET unregisters a `Callback<T>` when it is collected, so a local variable would work for a while and then go quiet. I create it in the achievement part of `Init`, ahead of the request, and only when the field is still null, because `Init` may run again after an exception and a second registration would handle each answer twice. The handler also compares the game id with the running app, since this callback type carries the id of the game it concerns.

Failure comes in two forms. Either the request is refused on the spot, which keeps the existing warning, or the callback arrives with a result other than `k_EResultOK`, which gets its own warning with that result. Both leave `statsRequested` false, so the next operation asks again. That alone would strand a change if the player earns nothing more in the session, so `Update` also retries while something is waiting.

The retry uses `elapsedMilliseconds`, which `Update` receives and currently ignores. With a refused request, one queued change and updates of 16 ms, the counter reaches 30000 on the 1875th update and `CheckStats` runs once more; today no number of updates would do that. Half a minute is my judgement: short enough to save the change in an ordinary session, long enough not to flood the log. With an empty queue there is no timer at all, so a player who earns nothing causes no repeated traffic.

`Exit` deserves a small step too. If changes are still waiting, I pump callbacks one last time before `Shutdown`, so that an answer which is already in can settle them, and then clear the queue. If no answer has come they are dropped. Keeping them across sessions would need storage of our own, which is a different feature. When nothing is waiting, `Exit` does just what it does now.

Outside this class little should be noticeable. `PcNativeManager` takes the instance and stores the result of `Init`, which still does not depend on whether the stats arrived. The log line with the number of achievements, and the list under it, move from the middle of `Init` to the moment the answer comes, when the values mean something. Calling an operation when Steam never started still reaches `RequestCurrentStats` first, so it fails there as before and nothing is queued. I assume `Update` and the achievement calls share the game thread, which is probably so but should be checked, since the queue has no lock.

A test needs a stand-in for the Steam calls, and should pin down a few things: an unlock made before the callback reaches `SetAchievement` exactly once after it; an unlock followed by a reset replays in that order; a failed result keeps the queue and leads to a new request after the delay, but not before; and with the stats loaded, an operation calls Steam immediately. A callback for another game id should leave both the flags and the queue untouched.

@@ -1,9 +1,10 @@
 /*
  * Wraps Steamworks as a lazily created singleton that acts as the achievement manager. Init starts
  * the Steam API once, hooks warning messages and logs the user. It then requests stats and
- * registers itself as the achievement implementation. Each achievement operation calls CheckStats,
- * sets or clears the achievement(s), then calls StoreStats once. Update pumps Steam callbacks, and
- * Exit shuts the API down.
+ * registers itself as the achievement implementation. The stats arrive later through a Steam
+ * callback; an achievement operation made before that is queued and run when they arrive. Each
+ * operation sets or clears the achievement(s), then calls StoreStats once. Update pumps Steam
+ * callbacks and retries a failed stats request while operations wait, and Exit shuts the API down.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
         /// </summary>
         private bool initialized;
         private bool achievementsInitialized;
+
+        /// <summary>
+        /// Delay before stats are requested again while changes wait for them, in milliseconds.
+        /// </summary>
+        private const int StatsRetryDelay = 30000;
+
+        /// <summary>
+        /// statsRequested is true while an answer from Steam is outstanding, statsReceived once the
+        /// stats are loaded. Achievements can only be read or changed reliably after that.
+        /// </summary>
+        private bool statsRequested;
+        private bool statsReceived;
+        private int statsRetryElapsed;
+
+        /// <summary>
+        /// Achievement operations called before the stats were loaded, oldest first.
+        /// </summary>
+        private readonly Queue<Action> pendingChanges = new Queue<Action>();
+
+        /// <summary>
+        /// Kept in a field because the callback is unregistered once this object is collected.
+        /// </summary>
+        private Callback<UserStatsReceived_t> userStatsReceived;
 
         /// <summary>
         /// Lazy&lt;T&gt; built from a factory is thread-safe by default, so only one instance is
@@ -67,11 +91,17 @@
                     Logger.Info("Steam user : {0} (#{1})", name, steamId);
                 }
 
-                // This flag is set to true here even when CheckStats found no achievements. After
-                // that, later CheckStats calls do nothing.
+                // This flag only records that the setup below has run. The stats may still be on
+                // their way, or their request may have failed; CheckStats tracks that separately.
                 if (!achievementsInitialized)
                 {
                     Logger.Info("Steam Achievements Init");
+                    if (userStatsReceived == null)
+                    {
+                        userStatsReceived =
+                            Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+                    }
+
                     CheckStats();
                     Logger.Info("Setting SteamManager as Achievement Manager");
                     manager.AchievementManager.Instance.AchievementManagerImpl = Instance;
@@ -100,22 +130,60 @@
         public void Update(int elapsedMilliseconds)
         {
             SteamAPI.RunCallbacks();
-        }
-
-        /// <summary>
-        /// Acts only while achievementsInitialized is false. A count of 0 leaves the flag false, so
-        /// the next call requests stats again.
-        /// </summary>
-        private void CheckStats()
-        {
-            if (!achievementsInitialized)
-            {
-                // Request user stats.
-                bool checkStats = SteamUserStats.RequestCurrentStats();
-                if (checkStats)
+
+            if (statsReceived || statsRequested || pendingChanges.Count == 0)
+            {
+                statsRetryElapsed = 0;
+                return;
+            }
+
+            // Changes are waiting and no answer is on its way: ask again after a while.
+            statsRetryElapsed += elapsedMilliseconds;
+            if (statsRetryElapsed >= StatsRetryDelay)
+            {
+                statsRetryElapsed = 0;
+                CheckStats();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the stats are loaded. Otherwise requests them, unless an answer is
+        /// already outstanding, and queues the given change to run when they arrive.
+        /// </summary>
+        private bool CheckStats(Action change = null)
+        {
+            if (!statsReceived && !statsRequested)
+            {
+                // Request user stats. The answer comes later, in OnUserStatsReceived.
+                statsRequested = SteamUserStats.RequestCurrentStats();
+                if (!statsRequested)
+                {
+                    Logger.Warn("Not able to load steam stats");
+                }
+            }
+
+            if (!statsReceived && change != null)
+            {
+                pendingChanges.Enqueue(change);
+            }
+
+            return statsReceived;
+        }
+
+        /// <summary>
+        /// Called from SteamAPI.RunCallbacks with the answer to a stats request. A failed answer
+        /// keeps the waiting changes and lets CheckStats request the stats again.
+        /// </summary>
+        private void OnUserStatsReceived(UserStatsReceived_t callback)
+        {
+            ulong gameId = new CGameID(SteamUtils.GetAppID()).m_GameID;
+            if (callback.m_nGameID == gameId)
+            {
+                statsRequested = false;
+                statsReceived = callback.m_eResult == EResult.k_EResultOK;
+                if (statsReceived)
                 {
                     uint numAchievements = SteamUserStats.GetNumAchievements();
-                    achievementsInitialized = numAchievements != 0;
                     Logger.Info("Found {0} achievements ", numAchievements.ToString());
                     for (uint i = 0; i < numAchievements; i++)
                     {
@@ -124,20 +192,31 @@
                         Logger.Debug(" - #{0} {1} - {2}locked", i.ToString(), achievement,
                             achieved ? "un" : "");
                     }
+
+                    // statsReceived is set by now, so no change queues itself again.
+                    while (pendingChanges.Count > 0)
+                    {
+                        pendingChanges.Dequeue()();
+                    }
                 }
                 else
                 {
-                    Logger.Warn("Not able to load steam stats");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true regardless of whether the Steam calls succeed.
+                    Logger.Warn("Steam stats request failed: " + callback.m_eResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true regardless of whether the Steam calls succeed or have to wait for the
+        /// stats.
         /// </summary>
         public bool UnlockAchievement(string id)
         {
-            CheckStats();
+            if (!CheckStats(() => UnlockAchievement(id)))
+            {
+                return true;
+            }
+
             SteamUserStats.SetAchievement(id);
             SteamUserStats.StoreStats();
             return true;
@@ -149,7 +228,11 @@
         /// </summary>
         public bool UnlockAllAchievements()
         {
-            CheckStats();
+            if (!CheckStats(() => UnlockAllAchievements()))
+            {
+                return true;
+            }
+
             // get number of achievements
             uint numAchievements = SteamUserStats.GetNumAchievements();
             for (uint i = 0; i < numAchievements; i++)
@@ -164,7 +247,11 @@
 
         public bool LockAchievement(string id)
         {
-            CheckStats();
+            if (!CheckStats(() => LockAchievement(id)))
+            {
+                return true;
+            }
+
             SteamUserStats.ClearAchievement(id);
             SteamUserStats.StoreStats();
             return true;
@@ -176,7 +263,11 @@
         /// </summary>
         public bool ResetAchievements()
         {
-            CheckStats();
+            if (!CheckStats(() => ResetAchievements()))
+            {
+                return true;
+            }
+
             // get number of achievements
             uint numAchievements = SteamUserStats.GetNumAchievements();
             for (uint i = 0; i < numAchievements; i++)
@@ -191,6 +282,13 @@
 
         public bool Exit()
         {
+            // An answer that is already in can still settle the waiting changes.
+            if (pendingChanges.Count > 0)
+            {
+                SteamAPI.RunCallbacks();
+                pendingChanges.Clear();
+            }
+
             SteamAPI.Shutdown();
             return true;
         }
